The precondition list draws one icon for every required character, every required job and every flag, however narrow the panel is. A heavily restricted dungeon therefore gives a long row that a small layout cannot hold. Layouts should be able to set, in the inspector, how many icons the row may show, with a label telling the player how many further conditions exist. Flag icons must always stay; surplus character and job icons give way. Nothing may be left out unless a label is assigned to announce it. Existing screens that set neither must look exactly as today.

The row grows with the data. In both the character and the job method, each id that resolves to a master row goes straight to generateIcon, and the count goes up by one. The three flags add their own icons on top, as the header comment says. Nothing between the master data and the screen asks how much room there is, so the length of the row is decided entirely by how restricted the dungeon is.

Two screens use this component, the dungeon selection and the quest start, and each simply hands over a dungeon. They probably have different room for the row, though that has to be checked in their layouts. That argues for a setting on the component instead of an argument to setPreconditionIconList. The method keeps its single parameter, both callers compile as they are, and whoever builds a layout picks the number that fits it.

A plain cut-off would be the wrong behaviour. If the row just stopped after some number of icons, the player would read an incomplete list as a complete one and walk into a dungeon without knowing a requirement. So the limit has to come with a visible remainder. I add maxIconCount and a Text called overflowLabel, and the limit works only when both are set. With a limit but no label, every icon is still drawn, because a row that is too long is a smaller harm than a condition that silently vanishes.

The next question is which icons give way. The character and job icons are many and alike, while each flag is a distinct rule about the dungeon. Stopping at the first icons drawn would sacrifice the flags, since the characters and jobs are handled first. I therefore set places aside for the flags before drawing starts. resetIconLimit counts the flags that are set and leaves targetIconRoom at the limit minus that count, never below zero.

This gives the flags a firm guarantee: they are shown even if they alone exceed the limit. With a limit of 2 and all three flags set, the room is Mathf.Max(0, 2 - 3), which is 0, so no character or job icon appears and three flag icons do. The row is then one icon over the limit. I accept that, because a flag hidden behind a number is worse than one extra icon, and I state it in the comment next to the field.

I considered collecting all the icon names into lists first and then deciding what to draw. It would work, but it would turn every place that draws an icon into one that records a name, flags included, for a rule that concerns only two of them. Drawing everything and destroying the surplus would be wasteful and would load images nobody sees. Counting the flags up front and sending only the character and job icons through generateTargetIcon touches less and leaves the drawing order as it is.

The count that decides on the unrestricted icon needs care. It must keep meaning the conditions that exist, not the icons drawn, since the unrestricted icon tells the player that a dungeon has no conditions at all. Since ++count stays right after the call in both methods, an icon that is left out still counts. I extend the comment above the iconCount check to say so. The unrestricted icon itself goes directly through generateIcon, so the limit never touches it.

Take a dungeon that requires characters 1 and 2 and jobs 5 and 6 and has not_continue_flg set, assuming all four ids have master rows. Today the row holds five icons: reserve_icon_chara01, reserve_icon_chara02, reserve_icon_job05, reserve_icon_job06 and the flag icon. With a limit of 3 and a label assigned, one flag is counted, so the room is 2. The two character icons are drawn, both job icons are left out, hiddenIconCount reaches 2, and the flag icon takes the third place. The label reads +2.

Take the same limit with a dungeon that requires only character 3 and has no flag set. The room is 3, reserve_icon_chara03 is drawn as it is now, and hiddenIconCount stays at 0. The label is then switched off, so no +0 appears. When the limit is zero or negative, or no label is assigned, the room is int.MaxValue and every icon passes. That is also the state of scenes and prefabs saved before the fields exist, since the defaults are 0 and null.

The component is refilled for one dungeon after another, so state must not leak from one to the next. resetIconLimit runs right after clearContent and sets both counters again, and updateOverflowLabel runs at the end of every fill, which also hides a label left from the previous dungeon. A null dungeon returns before either of them, so the label stays together with the old icons that also stay. The two remain consistent with each other.

One trap for whoever builds the layout is where the label goes. clearContent destroys every child of iconList, so a label placed inside that object would disappear on the first fill, and after that the limit would no longer apply. Protecting one particular child there would complicate a simple clearing step, so I put the requirement in a comment on the field. Existing layouts have no such label and are unaffected.

A test should pin down the example above: three icons in their present order, and a label that is active and reads +2. It should also cover a limit equal to the number of conditions, where everything is drawn and the label is off, and a limit without a label, where nothing is left out. A limit below the number of flags should still show all of them. Filling a crowded dungeon and then an unrestricted one should end with the label hidden.

@@ -1,7 +1,8 @@
 /*
  * Lists a dungeon's entry conditions as icons. Required characters, required jobs and three flags
  * each add an icon, and when none applies a single icon marks the dungeon as unrestricted. Icons
- * load from Resources through MonsterFamilyIcon.
+ * load from Resources through MonsterFamilyIcon. An optional limit keeps the row short: surplus
+ * character and job icons are left out and a label shows how many.
  */
 using UnityEngine;
 using DBRecord;
@@ -19,6 +20,25 @@
     Button nowEndButton = null;
 
     /// <summary>
+    /// アイコンの最大表示数（0以下は無制限）
+    /// </summary>
+    // Works only together with overflowLabel, so that no condition is left out without a hint.
+    // Flag icons are never left out, even when they alone exceed the limit.
+    [SerializeField]
+    int maxIconCount = 0;
+
+    /// <summary>
+    /// 表示しきれない条件数のラベル
+    /// </summary>
+    // Place it outside iconList: clearContent destroys every child of that object.
+    [SerializeField]
+    Text overflowLabel = null;
+
+    // Both are set again for every dungeon by resetIconLimit.
+    int targetIconRoom = int.MaxValue;
+    int hiddenIconCount = 0;
+
+    /// <summary>
     /// 攻略条件画像セット
     /// </summary>
     public void setPreconditionIconList(mstDungeon dungeon)
@@ -26,6 +46,7 @@
         // A null dungeon returns before clearing, so the previous icons stay.
         if (dungeon == null) return;
         clearContent();
+        resetIconLimit(dungeon);
         int iconCount = 0;
         iconCount += setPreconditionCharacter(new int[] {
             dungeon.valid_chara_info_id1,
@@ -61,11 +82,13 @@
         }
 
         // The count covers the ids that were found and the flags that were set; ids without a
-        // master row add nothing.
+        // master row add nothing. Ids left out by the icon limit still count.
         if (iconCount == 0) {
             //無条件ダンジョンアイコンを設定
             generateIcon("reserve_icon_00");
         }
+
+        updateOverflowLabel();
     }
 
     int setPreconditionCharacter(int[] targets)
@@ -78,7 +101,7 @@
             mstChara preChara = WebApiUtility.getMstChara(target);
             if (preChara != null)
             {
-                generateIcon(string.Format("reserve_icon_chara{0:D2}", preChara.id));
+                generateTargetIcon(string.Format("reserve_icon_chara{0:D2}", preChara.id));
                 ++count;
             }
         }
@@ -93,11 +116,52 @@
             mstJob preJob = WebApiUtility.getMstJob(target);
             if (preJob != null)
             {
-                generateIcon(string.Format("reserve_icon_job{0:D2}", preJob.id));
+                generateTargetIcon(string.Format("reserve_icon_job{0:D2}", preJob.id));
                 ++count;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// アイコン表示数の制限を初期化
+    /// </summary>
+    void resetIconLimit(mstDungeon dungeon)
+    {
+        hiddenIconCount = 0;
+        targetIconRoom = int.MaxValue;
+        if (maxIconCount <= 0 || overflowLabel == null) return;
+
+        // The flag icons are drawn last but must always show, so their places are set aside first.
+        int flagCount = 0;
+        if (dungeon.not_continue_flg != 0) ++flagCount;
+        if (dungeon.not_now_end_flg != 0) ++flagCount;
+        if (dungeon.once_day_flg != 0) ++flagCount;
+        targetIconRoom = Mathf.Max(0, maxIconCount - flagCount);
+    }
+
+    /// <summary>
+    /// キャラ・職業アイコンを生成（制限を超えた分は数えるだけ）
+    /// </summary>
+    void generateTargetIcon(string filename)
+    {
+        if (targetIconRoom <= 0)
+        {
+            ++hiddenIconCount;
+            return;
+        }
+        --targetIconRoom;
+        generateIcon(filename);
+    }
+
+    /// <summary>
+    /// 表示しきれない条件数を更新
+    /// </summary>
+    void updateOverflowLabel()
+    {
+        if (overflowLabel == null) return;
+        overflowLabel.text = string.Format("+{0}", hiddenIconCount);
+        overflowLabel.gameObject.SetActive(hiddenIconCount > 0);
     }
 
     void generateIcon(string filename)
